A string value limitation can cap the length of a string and restrict its characters, but it cannot say that a string is too short. An empty value passes every length limit, so mandatory values and fixed-length codes cannot be expressed. Let a limitation carry an optional minimum length, given at construction together with the maximum (with or without a character set) or set later, and queried like the maximum. Validation and copies must honour it. A minimum above the maximum passed at construction should be refused. Limitations without a minimum must behave as they do today.

The length side of a string limitation is one-sided today. ValidateStringValue starts with valid set to true, and the only length test, guarded by m_lengthLimitSet, is that the length is less than or equal to m_lengthLimit. Nothing asks whether the string is long enough. The length of an empty string is zero, and zero is less than or equal to any uint, so an empty string gets past every limit that can be configured.

The character set does not close that gap. It drives a scan of each character, and an empty string has no characters to reject. A short string made of permitted characters is in the same position. So two ordinary rules, that a value must be present and that a code has a fixed number of characters, have no representation here, and whoever needs them has to test the length separately from the limitation that is supposed to describe the value.

A concrete case is a four-digit code. The closest limitation today is a length limit of 4 with the set "0123456789". With the empty string, 0 <= 4 holds, the scan finds nothing to object to, and the answer is true. With "123", 3 <= 4 holds, all three digits are in the set, and the answer is again true. Only something like "12345" is refused, because 5 <= 4 is false.

With a minimum of 4 beside the maximum of 4, the empty string meets 0 >= 4 first and fails, and "123" fails on 3 >= 4. "1234" satisfies both bounds and goes on to the character scan, which accepts it. "12345" passes the lower bound and fails the upper one, just as it does now. A minimum of 1 is the simple "must not be empty" rule, and equal bounds mean one exact length.

I want the minimum to be modelled the way the maximum already is: a uint value, a separate flag saying whether it is defined, a MinimumLength property whose setter raises the flag, and both a MinimumLengthDefined property and a DefinesMinimumLength method. A bare value with zero meaning "none" would accept the same strings, since every length is at least zero, but it would lose the difference between a minimum somebody stated and one nobody did. The other two parts keep that difference, and code that describes a limitation to a user probably wants it here too.

A single "required" flag would be smaller, but it covers only the minimum of 1 and leaves fixed-length codes unsolved. Changing how the empty string is treated under the existing limits would be worse, because every limitation already in use would start refusing values it accepts now. The rule has to be opt-in, so every constructor that exists today leaves the minimum undefined, and the new comparison is reached only when m_minimumLengthSet is true.

For construction I add two overloads: minimum and maximum, and minimum, maximum and character set. Each chains to the matching constructor that already takes the maximum, so the established initialisation stays in one place and the new bodies deal only with the minimum. There is no overload for a minimum alone, because a single uint already means the maximum; that case is served by creating a limitation and assigning MinimumLength.

Two adjacent uint parameters are easy to swap, and a swapped pair such as 8 and 3 gives a limitation that no string can satisfy. Both values are known at that moment, so the new constructors throw an ArgumentException when the minimum exceeds the maximum. Equal values must be let through, so the test is strictly greater than. One private helper holds the check, so the two overloads cannot drift apart.

The property setters should not throw for the same conflict. Someone moving a limitation from the range 2 to 5 to the range 8 to 10 may assign the minimum first and pass through 8 to 5 on the way, and a throwing setter would make the result depend on the order of assignment. It would also make MaximumLength raise an exception it does not raise today. If the bounds are left crossed, both comparisons apply and every string is refused, which is what the two rules literally say. I state that in the property's documentation.

The copy constructor needs its own treatment, because it moves each part across explicitly. If it were left alone, a copy would silently lose the minimum and accept strings its source refuses, and Clone would do the same since it returns new CStringValueLimitation(this). The new block follows the pattern already used for the maximum: go through the setter when the source defines the part, otherwise leave it undefined. It deliberately does not run the range check, so a limitation whose bounds are momentarily crossed can still be cloned.

In ValidateStringValue the lower bound goes first, and the upper bound is then tested only while valid is still true. That second condition matters: the existing block assigns valid outright, so without it a too-short string would have its failure overwritten by a successful 0 <= 4. The scan already depends on valid, so a string of the wrong length never reaches it. Both bounds count UTF-16 chars, so a minimum and a maximum of the same value agree on what a length is.

Several comments stop being accurate once there is a third part. The parameterless constructor speaks of neither limit being defined, Clone speaks of both parts, and the note above the scan speaks of a single length check. Those need new wording. The class summary should also say that the minimum belongs to this class and not to IOgcStringValueLimitation: the class satisfies that interface today with no such member. Code holding only the interface can probably still validate against the minimum, but it cannot read it.

On compatibility, the library's base code creates its default limitation with no arguments. That keeps compiling and keeps accepting every string, since all three flags are false. What still has to be checked is whether any other code writes limitations out, for instance into a schema; such code probably knows only about the maximum and the character set and would leave a minimum out. Nothing sets a minimum yet, so that is a follow-up and does not block this.

Tests should pin the four-digit example on both sides of each bound, the empty string against a minimum of 1, and a minimum of 0 that is reported as defined yet refuses nothing. They should check that a minimum of 3 with a maximum of 3 is accepted while 8 with 3 throws, and that bounds crossed through the setters refuse everything without throwing. A clone should report and enforce the same minimum as its source, and a clone of a limitation without one should still report it as undefined. Finally, each of the older constructors should leave MinimumLengthDefined false and still accept an empty string.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This class encapsulates the value limitation concepts concerning string 
     /// values. Please see IOgcStringValueLimitation for details.
+    /// 
+    /// Besides a maximum length and a character set, a limitation of this class
+    /// can carry a minimum length. The minimum length is a member of this class
+    /// and not of IOgcStringValueLimitation. It is optional, and a limitation
+    /// that does not define it accepts strings however short they are.
     /// </summary>
     /// <seealso cref="IOgcValueLimitation">
     /// <seealso cref="IOgcStringValueLimitation">
@@ -34,6 +39,8 @@
 			// A length limit of zero is a real limit here: only the empty string passes it.
 			m_lengthLimit		= lengthLimit;
 			m_lengthLimitSet	= true;
+			m_minimumLength		= 0;
+			m_minimumLengthSet	= false;
 			// Whatever is passed is kept as the set; a null set still marks the set as defined.
 			m_characterSet		= characterSet;
 			m_characterSetSet	= true;
@@ -50,6 +57,8 @@
 		public CStringValueLimitation(
 			string	characterSet)
 		{
+			m_minimumLength		= 0;
+			m_minimumLengthSet	= false;
 			// Zero is only a placeholder; m_lengthLimitSet false means strings of any length pass.
 			m_lengthLimit		= 0;
 			m_lengthLimitSet	= false;
@@ -69,9 +78,95 @@
 		{
 			m_lengthLimit		= lengthLimit;
 			m_lengthLimitSet	= true;
+			m_minimumLength		= 0;
+			m_minimumLengthSet	= false;
 			// With no set defined, every character is accepted and CharacterSet returns null.
 			m_characterSet		= null;
 			m_characterSetSet	= false;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="minimumLength">
+		/// The minimum length is the smallest length a string may have. 
+		/// Strings with lengths below this value are invalid.
+		/// </param>
+		/// <param name="lengthLimit">
+		/// The length limit is used to constrain the maximum length of a 
+		/// string. Strings with lengths that exceed this value are invalid.
+		/// A length limit equal to the minimum length asks for strings of 
+		/// exactly that length.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The minimum length exceeds the length limit.
+		/// </exception>
+		public CStringValueLimitation(
+			uint	minimumLength,
+			uint	lengthLimit)
+			: this(lengthLimit)
+		{
+			CheckLengthRange(minimumLength, lengthLimit);
+
+			m_minimumLength		= minimumLength;
+			m_minimumLengthSet	= true;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="minimumLength">
+		/// The minimum length is the smallest length a string may have. 
+		/// Strings with lengths below this value are invalid.
+		/// </param>
+		/// <param name="lengthLimit">
+		/// The length limit is used to constrain the maximum length of a 
+		/// string. Strings with lengths that exceed this value are invalid.
+		/// A length limit equal to the minimum length asks for strings of 
+		/// exactly that length.
+		/// </param>
+		/// <param name="characterSet">
+		/// The character set is a string of characters. Any character in the 
+		/// string being validated must be one of the characters in the 
+		/// character set.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The minimum length exceeds the length limit.
+		/// </exception>
+		public CStringValueLimitation(
+			uint	minimumLength,
+			uint	lengthLimit,
+			string	characterSet)
+			: this(lengthLimit, characterSet)
+		{
+			CheckLengthRange(minimumLength, lengthLimit);
+
+			m_minimumLength		= minimumLength;
+			m_minimumLengthSet	= true;
+		}
+
+		/// <summary>
+		/// This method refuses a pair of length bounds that no string can 
+		/// satisfy. It serves the constructors that take both bounds, where 
+		/// the two values are easily passed in the wrong order.
+		/// </summary>
+		/// <param name="minimumLength">
+		/// The smallest length a string may have.
+		/// </param>
+		/// <param name="lengthLimit">
+		/// The largest length a string may have.
+		/// </param>
+		private static void CheckLengthRange(
+			uint	minimumLength,
+			uint	lengthLimit)
+		{
+			// Equal bounds are fine: they describe strings of one exact length.
+			if ( minimumLength > lengthLimit )
+			{
+				throw new ArgumentException(
+					"The minimum length must not exceed the length limit.",
+					"minimumLength");
+			}
 		}
 
 		/// <summary>
@@ -96,6 +191,18 @@
 			{
 				m_characterSet    = null;
 				m_characterSetSet = false;
+			}
+
+			if (stringLimitationToCopy.MinimumLengthDefined)
+			{
+				// The bounds are copied as they stand, even when the source holds a minimum
+				// above its maximum.
+				this.MinimumLength = stringLimitationToCopy.MinimumLength;
+			}
+			else
+			{
+				m_minimumLength    = 0;
+				m_minimumLengthSet = false;
 			}
 
 			if (stringLimitationToCopy.MaximumLengthDefined)
@@ -115,7 +222,9 @@
         /// </summary>
         public CStringValueLimitation()
         {
-            // With neither limit defined, ValidateStringValue accepts every string.
+            // With no part of the limitation defined, ValidateStringValue accepts every string.
+            m_minimumLength      = 0;
+            m_minimumLengthSet   = false;
             m_lengthLimit        = 0;
             m_lengthLimitSet     = false;
             m_characterSet       = null;
@@ -170,6 +279,62 @@
 				// clear it again.
 				m_lengthLimitSet    = true;
 				m_lengthLimit       = value; 
+			}
+		}
+
+		/// <summary>
+		/// This method determines if a minimum length has been defined for this
+		/// string limitation.
+		/// 
+		/// If the minimum length has been defined
+		/// then the MinimumLength property may be used to obtain that minimum
+		/// length. 
+		/// 
+		/// If the minimum length has not been defined 
+		/// then the MinimumLength property will return zero and if used to set
+		/// the minimum length will set it for all subsequent operations on the 
+		/// value limitation.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the minimum length has been defined.
+		/// <c>false</c> if the minimum length has not been defined.
+		/// </returns>
+		public virtual bool DefinesMinimumLength()
+		{
+			return MinimumLengthDefined;
+		}
+
+		/// <summary>
+		/// Tells whether a minimum length has been defined, as DefinesMinimumLength does.
+		/// </summary>
+		public virtual bool MinimumLengthDefined
+		{
+			get
+			{
+				return m_minimumLengthSet;
+			}
+		}
+
+		/// <summary>
+		/// The smallest length a valid string may have. Reads zero when no minimum is defined, so
+		/// check MinimumLengthDefined to tell that apart from a minimum of zero.
+		/// 
+		/// The value is not compared with MaximumLength when it is set, so the two bounds can be
+		/// changed in either order. While the minimum is above a defined maximum, no string is
+		/// valid.
+		/// </summary>
+		public virtual uint MinimumLength
+		{
+			get
+			{
+				return m_minimumLength;
+			}
+
+			set
+			{
+				// As with MaximumLength, assigning any value, zero included, defines the minimum.
+				m_minimumLengthSet  = true;
+				m_minimumLength     = value;
 			}
 		}
 
@@ -239,14 +404,23 @@
 		{        
 			// Starts true so that a limitation with no parts defined accepts any string.
 			bool          valid = true;
-			if ( m_lengthLimitSet )
+			if ( m_minimumLengthSet )
+			{
+				// Counted in UTF-16 chars like the maximum below, so with a minimum of 3, "abc"
+				// passes and "ab" fails. A minimum of 1 refuses only the empty string.
+				valid = ((uint)stringValue.Length >= m_minimumLength);
+			}
+
+			// Tested only while valid, so that passing the maximum cannot hide a string that is
+			// too short.
+			if ( valid  &&  m_lengthLimitSet )
 			{
 				// The length is compared as a count of UTF-16 chars, so with a limit of 3, "abc"
 				// passes and "abcd" fails.
 				valid = ((uint)stringValue.Length <= m_lengthLimit);
 			}
 
-			// The length check runs first and a failure skips the scan of each character.
+			// The length checks run first and a failure of either skips the scan of each character.
 			if ( valid  &&  m_characterSetSet )
 			{
 				int i = 0;
@@ -272,7 +446,7 @@
         /// <returns>The clone.</returns>
         public virtual object Clone()
         {
-            // Both parts of a limitation are strings or value types, so the copy constructor gives
+            // Every part of a limitation is a string or a value type, so the copy constructor gives
             // a fully separate limitation.
             return new CStringValueLimitation(this);
         }
@@ -287,6 +461,16 @@
         /// </summary> 
 		private bool			m_lengthLimitSet;
 
+		/// <summary>
+		/// The smallest valid length; zero while no minimum is defined.
+		/// </summary>
+		private uint			m_minimumLength;
+
+		/// <summary>
+		/// Whether m_minimumLength is a limit to enforce.
+		/// </summary>
+		private bool			m_minimumLengthSet;
+
         /// <summary>
         /// Member field.
         /// </summary>
